A firmware update runner should only react to the result of a load it asked for. Today it starts listening for load results as soon as an update is requested, even when no image matches the target, and never stops. A runner with nothing to apply can therefore shut the application down over someone else's load, and a runner asked twice handles each result twice. We want a runner to listen only while its own load is awaiting a result, and to stop at the first failure or completion. Clean-up and shutdown for its own load should stay as they are.

RunUpdate subscribes Action to FirmwareLoadEvent as its very first step, before it has looked in the target folder. Nothing keeps what Subscribe returns and nothing unsubscribes. So the listener exists whether or not there is an image to load, survives the result it was waiting for, and is joined by another one on every further call. Action itself has no idea whether a load is outstanding: it looks only at the type and address of the event.

This matters because FirmwareLoadEvent is fetched from an event aggregator, which hands each published event to every subscriber. The firmware update service creates a runner in more than one place and sets itself as that runner's UpdateService, so several runners probably share one aggregator. A runner whose wildcard matches nothing is then still a full participant in the outcome of another runner's load.

Take a runner asked for a spec ending in *.s19 in an empty folder. GetFiles returns an empty array, _theChosenOne stays an empty string, and LoadFirmware is not called, yet Action is subscribed. If a Failed event for some other load arrives with an address other than BoardAddress.Online, File.Delete receives an empty path and throws an ArgumentException, which is traced as a failed clean-up, and outside simulation mode Shutdown(0) follows. With the new behaviour that runner never subscribes, so the event does not reach it at all.

The second example is a runner that did load an image and gets Failed with BoardAddress.Online. Today it deletes the image and semaphore.ini and does not shut down, but it keeps listening; a Finished event from a later, unrelated load then makes it call Shutdown(0). Under the new lines the first Failed closes the run, the same two files are deleted, there is still no shutdown, and the later Finished is ignored because no run is waiting.

The natural unit is therefore a run: it opens when an image has been found and closes at the first Failed or Finished event. I keep the subscription token next to _theChosenOne and treat a null token as no run waiting. Merely moving the Subscribe call inside the length check would cure the empty folder, but a second request would still double the handling and a finished run would still listen. Subscribing once for the lifetime of the runner would cure the doubling and leave the other two faults. Tying the subscription to the run covers all three with one piece of state.

Events are delivered on a background thread while RunUpdate runs on its caller's, so the token and the path have to change together under a lock. EndRun does that: it unsubscribes, clears both fields and returns the image path, or null when there was nothing to end. Action calls it only for Failed and Finished, so progress events leave the run open. The null check is still needed after unsubscribing, because a delivery already queued on a background thread can arrive late, and two results arriving together must not both be acted on. Action then deletes from the returned path, since the field is empty by that point.

The order within RunUpdate still has to guarantee that the result cannot beat the listener, so subscribing stays ahead of LoadFirmware, just after the file lookup instead of before it. The LoadFirmware call stays outside the lock; if it blocks until the load is over, holding the lock would stall the very handler that ends the run. A second request that finds an image replaces a waiting run, which keeps today's behaviour of loading the second image but leaves one listener. A second request that finds nothing leaves the waiting run alone.

If LoadFirmware throws, I deliberately leave the run open. The call goes through a service proxy, and an exception there, a timeout for instance, does not prove that the instrument never began loading; closing the run could lose a real result. Another limit remains: as far as this handler uses it, the event carries a type and an address but no image path, so two runners with loads outstanding at once still cannot tell their results apart. It also has to be checked that nothing relies on an idle runner to shut the application down after a load started elsewhere, and that a Failed event for BoardAddress.Online is not followed by a further result for the same load.

Tests should use a real event aggregator with a stubbed proxy, in simulation mode so that Shutdown is not reached. An empty folder should leave a later Failed event without any traced clean-up error. With an image present, a Failed event should remove the image and semaphore.ini, and a fresh file placed at the same path should survive a second Failed event. An event of any other type before the result should not close the run, and after two requests one result should be handled once, against the second image.

@@ -1,9 +1,10 @@
 /*
  * Applies one firmware image through the instrument's service proxy and reacts to the load result.
- * RunUpdate needs UpdateService set first, which DoInitialize does, then subscribes Action to
- * FirmwareLoadEvent on a background thread and passes the first file matching the folder and
- * wildcard to LoadFirmware. Action removes the image and its semaphore when the load fails, and
- * calls XfeHelper.Shutdown(0) outside simulation mode.
+ * RunUpdate needs UpdateService set first, which DoInitialize does, then takes the first file
+ * matching the folder and wildcard, subscribes Action to FirmwareLoadEvent on a background thread
+ * and passes the file to LoadFirmware. The first Failed or Finished event ends that run and its
+ * subscription. Action removes the image and its semaphore when the load fails, and calls
+ * XfeHelper.Shutdown(0) outside simulation mode.
  */
 using System;
 using System.IO;
@@ -25,22 +26,35 @@
 
         /// <summary>
         /// Path of the image handed to LoadFirmware, kept so that a failed load can delete it;
-        /// empty until RunUpdate finds a file.
+        /// empty whenever no run is waiting for its result.
         /// </summary>
         private string _theChosenOne = string.Empty;
+        /// <summary>FirmwareLoadEvent subscription of the waiting run; null when none is waiting.</summary>
+        private SubscriptionToken _runToken;
+        /// <summary>Guards the two fields above, which RunUpdate and the event thread both change.</summary>
+        private readonly object _runLock = new object();
         /// <summary>
         /// On Failed, the image and semaphore.ini are removed so the update is no longer waiting,
         /// then Shutdown runs unless simulating or the event's address is BoardAddress.Online. On
-        /// Finished, Shutdown runs unless simulating; any other type is ignored.
+        /// Finished, Shutdown runs unless simulating; any other type is ignored. Either result ends
+        /// the run first, and a result that arrives while no run is waiting is ignored too.
         /// </summary>
         private void Action(LoadFirmwareChange loadFirmwareChange)
         {
+            if (loadFirmwareChange.Type != LoadFirmwareChangeType.Failed &&
+                loadFirmwareChange.Type != LoadFirmwareChangeType.Finished)
+                return;
+
+            var image = EndRun();
+            if (image == null)
+                return;
+
             if (loadFirmwareChange.Type == LoadFirmwareChangeType.Failed)
             {
                 try
                 {
-                    File.Delete(_theChosenOne); // delete obsolete updates
-                    File.Delete($"{Path.GetDirectoryName(_theChosenOne)}{Path.DirectorySeparatorChar}semaphore.ini");
+                    File.Delete(image); // delete obsolete updates
+                    File.Delete($"{Path.GetDirectoryName(image)}{Path.DirectorySeparatorChar}semaphore.ini");
                 }
                 catch (Exception e)
                 {
@@ -57,23 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for the waiting run and returns the path of its image, or null when no
+        /// run is waiting.
+        /// </summary>
+        private string EndRun()
+        {
+            lock (_runLock)
+            {
+                if (_runToken == null)
+                    return null;
+
+                UpdateService.EventAggregator.GetEvent<FirmwareLoadEvent>().Unsubscribe(_runToken);
+                _runToken = null;
+                var image = _theChosenOne;
+                _theChosenOne = string.Empty;
+                return image;
+            }
+        }
+
         public void RunUpdate(string targetspec)
         {
             try
             {
-                // Subscribed before the load starts, so the result event cannot arrive before
-                // Action is listening.
-                UpdateService.EventAggregator.GetEvent<FirmwareLoadEvent>().Subscribe(Action, ThreadOption.BackgroundThread);
-
                 // Take the first update file matching the target spec.
                 var targetDir = Path.GetDirectoryName(targetspec);
                 var targetFile = Path.GetFileName(targetspec);
                 // Directory.GetFiles treats the file part as a search pattern such as *.s19; if
-                // nothing matches, no load starts and nothing is reported.
+                // nothing matches, no load starts, Action is not subscribed and nothing is reported.
                 var updatefile = Directory.GetFiles(targetDir, targetFile);
                 if (updatefile.Length != 0)
                 {
-                    _theChosenOne = updatefile[0];
+                    // Subscribed before the load starts, so the result event cannot arrive before
+                    // Action is listening. A run still waiting is replaced. If LoadFirmware throws,
+                    // the run keeps waiting, since the load may have started all the same.
+                    lock (_runLock)
+                    {
+                        EndRun();
+                        _runToken = UpdateService.EventAggregator.GetEvent<FirmwareLoadEvent>().Subscribe(Action, ThreadOption.BackgroundThread);
+                        _theChosenOne = updatefile[0];
+                    }
                     UpdateService.ServiceProxy.LoadFirmware(updatefile[0]);
                 }
             }
